The heading tests only check the four compass points, so a wrong octant or sign in the diagonal cases would go unnoticed. The shortest-turn tests only compare fixed answers. Wanted: tests for the diagonal headings, and a general check that the turn runs back the other way and lands on the target heading.

Right now `headingFromDxDyRunsClockwiseFromNorth` feeds only pure axis vectors. An implementation that handled one quadrant badly could still get (1,0), (0,1), (0,-1) and (-1,0) right, because each of those lies on a quadrant boundary. Diagonal vectors test the inside of each quadrant. Under the same convention, where north is +y and headings run clockwise so +x is 90, (1,1) gives 45, (1,-1) gives 135, (-1,-1) gives 225 and (-1,1) gives 315. The existing (-1,0) → 270 already shows that results come out in the 0–360 range rather than as negatives, so 315 is the right expectation for (-1,1).

`shortestTurnIsSignedClockwiseAcrossNorth` checks five hand-picked answers. It does not state the properties a caller actually depends on. Those are: the turn is at most 180 in size, applying it to the first heading gives the second heading modulo 360, and swapping the two headings flips its sign. I am adding a second theory that asserts exactly these, not more hard-coded answers, because property checks catch errors that a lookup table of answers can copy by mistake. For example, with 350 and 10 the turn is 20, and 350 + 20 − 10 = 360 ≡ 0. Swapped, 10 and 350 must give −20, which the existing table also pins, so the two tests agree with each other.

On edge cases: a difference of exactly 180 has no unique shortest sign, so antisymmetry cannot hold there. I leave it out of the data and keep the largest case at 179. To compare modulo 360 I use Math.IEEERemainder, which returns the nearest remainder. A result of 360 − ε therefore shows up as −ε and still passes the 9-digit equality. A plain % would fail on that floating-point noise. The data mixes a case across north (350, 10), a fractional near-half-turn (123.5, 301 → 177.5), a large positive (0, 179), a quarter turn across north (270, 0 → 90) and a tiny negative step (45, 44 → −1).

Production code does not change. Both additions are tests that only read the two Utilities functions, so callers see nothing different.

@@ -14,9 +14,14 @@
 	[InlineData(1, 0, 90)]
 	[InlineData(0, -1, 180)]
 	[InlineData(-1, 0, 270)]
+	[InlineData(1, 1, 45)]
+	[InlineData(1, -1, 135)]
+	[InlineData(-1, -1, 225)]
+	[InlineData(-1, 1, 315)]
 	public void headingFromDxDyRunsClockwiseFromNorth(double dx, double dy, double heading)
 	{
-		// Headings run clockwise from north (+y), so +x is 90.
+		// Headings run clockwise from north (+y), so +x is 90, and the diagonals check that each
+		// quadrant lands on the right octant within 0 to 360.
 		Assert.Equal(heading, Utilities.getHeadingDegDxDy(dx, dy), 9);
 	}
 
@@ -31,6 +36,22 @@
 		// The turn takes the shorter way and is positive clockwise: 350 to 10 is +20, not −340,
 		// and 370 counts as 10.
 		Assert.Equal(turn, Utilities.getSignedShortestAngleBetweenHeadings(h1, h2), 9);
+	}
+
+	[Theory]
+	[InlineData(350, 10)]
+	[InlineData(123.5, 301)]
+	[InlineData(0, 179)]
+	[InlineData(270, 0)]
+	[InlineData(45, 44)]
+	public void shortestTurnLandsOnTargetAndReversesWhenSwapped(double h1, double h2)
+	{
+		// Away from exactly 180 the turn is unique: it is at most a half turn, it takes h1 onto h2
+		// modulo 360, and swapping the headings only flips its sign.
+		double turn = Utilities.getSignedShortestAngleBetweenHeadings(h1, h2);
+		Assert.True(Math.Abs(turn) <= 180);
+		Assert.Equal(0, Math.IEEERemainder(h1 + turn - h2, 360), 9);
+		Assert.Equal(-turn, Utilities.getSignedShortestAngleBetweenHeadings(h2, h1), 9);
 	}
 
 	[Theory]
